The position tests on pooled sprites ignore the transform's scale. A sprite scaled up or down still reports its edges, its bottom and its radius from the unscaled width and height. Hit tests and placement are therefore wrong for any scaled sprite. A mirrored sprite with a negative scale would also need care if scale were simply multiplied in.

The tests should use the size the sprite actually covers in the world. There is also no vertical counterpart to the horizontal span test, no point-in-sprite test, no top edge, and no way to ask whether two sprites overlap.

Today every geometric query on the sprite is built from m_transform.position plus or minus width/2 or height/2. Below, Above, LeftOf and RightOf compare one edge against a coordinate. SpansX combines the two horizontal ones. BottomY and BottomCenter step down by height/2, and MinRadius returns the larger of width and height halved. None of these look at the transform's scale. The header comment says only that the position is taken as the sprite's center, and it is silent on scale.

The width and height fields come from the PackedSprite base, and they are probably expressed in the sprite's own units. The mesh is then drawn through the transform, so a scale of 3 makes the drawn sprite three times as wide while width stays the same. Every one of the edge tests then describes a rectangle a third of the drawn size.

Take a sprite with width 2 and height 1, centered at the origin, with a world scale of (3, 3, 1). Today SpansX(1.5) first asks LeftOf(1.5), which computes 0 + 1 < 1.5. That is true, so the answer is false, even though the drawn sprite reaches out to x = 3. BottomY gives -0.5 where the drawn bottom is at -1.5. With the new lines the half width becomes 3 * 2/2 = 3. LeftOf(1.5) becomes 0 + 3 < 1.5, which is false. RightOf(1.5) becomes 0 - 3 > 1.5, also false, so SpansX(1.5) is true. BottomY becomes -1.5.

My fix puts the scaling in one place. Two new read-only properties, WorldHalfWidth and WorldHalfHeight, return Mathf.Abs(m_transform.lossyScale.x) * width/2 and the matching value for y and height. Every existing test then uses them in place of width/2 and height/2. I use lossyScale rather than localScale because the sprite is often parented, and the parent's scale affects the drawn size just as much. The absolute value matters: a sprite flipped with a negative x scale would otherwise get a negative half width, and LeftOf and RightOf would swap meaning.

I could instead fold the scale multiplication directly into each of the six expressions. But then the same Mathf.Abs and lossyScale expression would appear in many places, and the next query added would be likely to forget it. Named properties also let callers ask for the extent directly.

The file's own shape suggests another route: cache the scale alongside m_transform and m_layer in the guarded block of Init. I reject that, because the scale can change while the sprite is live, for example through a scale animation, and a cached value would go stale. Reading lossyScale on each call costs little compared to getting the answer wrong.

For an unscaled sprite nothing changes. Mathf.Abs(1) * width/2 is exactly width/2 in floating point, so Below, Above, LeftOf, RightOf, SpansX, BottomY and BottomCenter return exactly what they return today. The one caller-visible difference is for sprites whose world scale is not 1, and that difference is the point of the task. MinRadius changes in the same way: it now returns Mathf.Max(WorldHalfWidth, WorldHalfHeight). For scale 1 that equals Mathf.Max(width, height)/2, as before, and for scaled sprites it grows with the sprite.

The vertical side of the API has gaps compared to the horizontal side. There is SpansX but no SpansY, and BottomY and BottomCenter have no top counterparts. I add SpansY, written as a mirror of SpansX: it is false if the sprite is wholly Below or wholly Above the value, and otherwise true. I add TopY and TopCenter, built the same way as BottomY and BottomCenter but with the sign flipped. Contains(Vector3 point) then becomes SpansX(point.x) && SpansY(point.y), and it ignores z just as the edge tests do.

I also add Overlaps(PoolableSprite other). This is an axis-aligned rectangle test: it is false when the distance between centers on an axis exceeds the sum of the two half extents on that axis. I keep it consistent with the existing boundary rules. Below, Above, LeftOf and RightOf use strict comparisons, so a coordinate exactly on an edge counts as spanned, and Overlaps uses a strict > for the same reason. Two unscaled sprites of width 2 at x = 0 and x = 2 have a center distance of 2 and a summed half width of 2. Since 2 > 2 is false, they count as overlapping. That matches SpansX(1) on the first sprite: LeftOf(1) computes 0 + 1 < 1, which is false, and RightOf(1) computes 0 - 1 > 1, also false.

Overlaps reads other.m_transform directly. That is allowed because it is a protected field of the same class. It also avoids exposing the transform further. A sprite compared with itself overlaps, which is the honest answer. I add no null check for other, in keeping with the rest of the class, which dereferences m_transform without guards.

Rotation stays out of scope. All the tests remain axis aligned, and lossyScale is only an approximation when a rotated parent has non-uniform scale. I say so in the header comment rather than pretend otherwise. The header's last sentence is now incomplete, so I extend it to state that width and height are scaled by the transform's world scale and that rotation is ignored.

Everything else stays as it is: the deletion listeners and delegate, Activate, Passivate and Init. The new properties rely on m_transform being set, as the existing tests already do. Awake calls Init, which assigns it, so a sprite created through AddComponent is ready before any query. Subclasses such as GoldStarView inherit the new members. I pick names prefixed with World so that they are unlikely to clash with anything in the PackedSprite hierarchy, though that still has to be checked when building.

Tests should pin down several things. With scale 1, every existing query must return its old value. With a uniform scale of 3, the edges move out by a factor of three, as in the example above. With an x scale of -1, LeftOf and RightOf must keep their meaning and WorldHalfWidth must stay positive. A parented sprite should pick up the parent's scale. For Overlaps, touching sprites count as overlapping and sprites one unit further apart do not. Contains should be true for a point exactly on a corner. A test can follow the existing pattern of adding a PoolableSprite component to a fresh GameObject and setting localScale on its transform.

@@ -3,7 +3,9 @@
  * Init again and restores the layer saved on the first Init. Passivate stops animation and
  * coroutines and hides the object. Delete first notifies and drops the deletion listeners, then
  * hands off to the deletion delegate if one is set, and otherwise deletes and destroys the object.
- * The edge tests treat the transform's position as the sprite's center.
+ * The edge tests treat the transform's position as the sprite's center and scale the sprite's
+ * width and height by the transform's world scale, so scaled sprites report their drawn extent.
+ * Rotation is ignored; all tests are axis aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 
 		set {
 			m_deletionDelegate = value;
+		}
+	}
+
+	/// <summary>
+	/// Half of the sprite's width in world units, after the transform's scale is applied. A
+	/// mirrored sprite (negative scale) still has a positive extent.
+	/// </summary>
+	public float WorldHalfWidth {
+		get {
+			return Mathf.Abs(m_transform.lossyScale.x) * width/2;
+		}
+	}
+
+	/// <summary>
+	/// Half of the sprite's height in world units, after the transform's scale is applied.
+	/// </summary>
+	public float WorldHalfHeight {
+		get {
+			return Mathf.Abs(m_transform.lossyScale.y) * height/2;
 		}
 	}
 
@@ -79,40 +100,89 @@
 		return true;
 	}
 
+	public bool SpansY(float y) {
+		if (Below(y)) {
+			return false;
+		}
+		if (Above(y)) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True if the point lies inside the sprite's rectangle or on its edge. Only x and y are tested.
+	/// </summary>
+	public bool Contains(Vector3 point) {
+		return SpansX(point.x) && SpansY(point.y);
+	}
+
 	public bool Below(float yPos) {
-		return m_transform.position.y + height/2 < yPos;
+		return m_transform.position.y + WorldHalfHeight < yPos;
 	}
 
 	public bool Above(float yPos) {
-		return m_transform.position.y - height/2 > yPos;
+		return m_transform.position.y - WorldHalfHeight > yPos;
 	}
 
 	public bool LeftOf(float xPos) {
-		return m_transform.position.x + width/2 < xPos;
+		return m_transform.position.x + WorldHalfWidth < xPos;
 	}
 
 	public bool RightOf(float xPos) {
-		return m_transform.position.x - width/2 > xPos;
+		return m_transform.position.x - WorldHalfWidth > xPos;
 	}
 
 	public float MinRadius {
 		get {
-			return Mathf.Max(width, height)/2;
+			return Mathf.Max(WorldHalfWidth, WorldHalfHeight);
 		}
 	}
 	
 	public float BottomY {
 		get {
-			return m_transform.position.y - height/2;
+			return m_transform.position.y - WorldHalfHeight;
 		}
 	}
 	
 	public Vector3 BottomCenter {
 		get {
 			Vector3 pos = m_transform.position;
-			pos.y -= height/2;
+			pos.y -= WorldHalfHeight;
 			return pos;
 		}
+	}
+
+	public float TopY {
+		get {
+			return m_transform.position.y + WorldHalfHeight;
+		}
+	}
+
+	public Vector3 TopCenter {
+		get {
+			Vector3 pos = m_transform.position;
+			pos.y += WorldHalfHeight;
+			return pos;
+		}
+	}
+
+	/// <summary>
+	/// True if the two sprites' rectangles overlap or touch. Uses the same edge rules as
+	/// SpansX and SpansY, so sprites that share an edge count as overlapping.
+	/// </summary>
+	public bool Overlaps(PoolableSprite other) {
+		Vector3 pos = m_transform.position;
+		Vector3 otherPos = other.m_transform.position;
+		if (Mathf.Abs(pos.x - otherPos.x) > WorldHalfWidth + other.WorldHalfWidth) {
+			return false;
+		}
+		if (Mathf.Abs(pos.y - otherPos.y) > WorldHalfHeight + other.WorldHalfHeight) {
+			return false;
+		}
+
+		return true;
 	}
 
 	public void Delete() {
